A profile report silently leaves out inspections it was asked for. An ID with no inspection row is skipped, and an inspection whose section or lateral section is not in the current project drops out of the join, so the printed result looks complete when it is not.

After generating a report, the calling code should be able to see which requested inspections were left out, and for which of the two reasons. Templates should be able to show this too, through the variables Report_Incomplete and Missing_Count. The rows that are reported must stay as they are, for both sections and laterals.

The section path loses requested inspections in two places. In the loop over m_listOfID, the row is added to lstSecInsp only when sInspSet.Length is greater than 0, and the comment there says that an ID with no SECINSP row is skipped. After that, the inspections are joined to the project's sections on OBJ_PK and INS_Section_FK, so an inspection that exists but belongs to a section outside the project disappears as well.

Neither loss leaves a trace in this code. By the time the join runs, the requested IDs have already been reduced to the rows that were found, and the join result holds only the matches. A caller that passes ten IDs and gets a report with eight inspections has to compare them by hand. For an inspection report that matters, because a reader naturally takes a missing inspection to mean that none was made.

Take three requested IDs, A, B and C. A has a row and its section is in the project, B has no SECINSP row, and C has a row whose section belongs to another project. Under the present lines lstSecInsp receives A and C, the join keeps only A, and nothing records B or C. Under the new lines the join still keeps only A, but MissingInspections holds B with NotFound and C with NotInProject. The template variable Report_Incomplete is true and Missing_Count is the string "2".

I want to keep the two reasons apart because they call for different actions. An ID without a row probably points to a deleted inspection or a stale selection, while an inspection outside the project suggests that the wrong project is open. A bare list of IDs would force the caller to query the database again to tell the two apart, so each entry carries the ID and a MissingReason.

The alternative of making GenerateReport fail when something is missing is too strong. A partial report can be exactly what the user wants, and callers that accept one today would suddenly get nothing. Throwing an exception has the same drawback. A property that is read after the run is purely additive, so a caller that ignores it gets the same rows as before.

lstSecInsp cannot serve as the basis for the check, because it is compacted: after one skipped ID, its positions no longer correspond to positions in m_listOfID. I therefore add an array, foundInsp, with one slot per requested ID, and fill it next to the existing Add call. Matching rows back to IDs through an entity key would also work, but the index is simpler. The lateral path probably needs no such array, since latInsp appears to keep each row at the index of its ID already, with null for a row that was not found.

Both paths then call one helper, CollectMissingInspections, with two small delegates: one says whether a row was found at an index, the other whether that row's section is in the project. The second delegate is called only when the first returns true, so it can dereference the row safely. The membership test uses the same key comparison as the section join, OBJ_PK against INS_Section_FK, and the lateral call compares OBJ_PK against INS_LateralSection_FK. An inspection whose foreign key matches no section is therefore listed as NotInProject.

Profile type 2 needs care. The comment in GenerateReport says that both prepare methods run for it, with PrepareDataSet first and PrepareLateralDataSet replacing the data afterwards. If PrepareDataSet looked for gaps unconditionally, it would search for lateral IDs among the section inspections and most likely call all of them missing. The section check is therefore guarded with m_profileType.Equals(2) negated, and only the lateral method records gaps for laterals.

An empty Guid is a special case. The new helper treats it as a placeholder, not as a request, because no inspection should have that key and design mode can probably be started without a real one. Counting it would make Report_Incomplete true every time somebody opens the designer that way. With a list that holds only the empty Guid, MissingInspections stays empty, Report_Incomplete is false and Missing_Count is "0".

The same ID can also be passed twice. The helper lists each ID only once, because the caller wants to know which inspections are absent, not how often they were asked for. So B, B gives one entry and a Missing_Count of "1". The entries follow the order of m_listOfID, since the helper walks that list once and decides both reasons in the same pass, which lets a caller show them in the order the user selected.

The result has to belong to a single run. GenerateReport assigns a fresh list at its very start, before either prepare method, so a second call on the same object never shows gaps from the first one. I create a new list instead of clearing the old one because a caller may still hold the list from the previous run. Before any run the property returns an empty list, not null.

For the templates I add the two variables at the end of AddVariables, next to IsDemo. Report_Incomplete is a bool like the value already passed for Template_Columns, so it can drive a visibility condition. Missing_Count goes in as a string, which is enough for printing a sentence about the omission. Existing templates do not refer to either name, so their output should not change; the only visible difference there is two more variables in the designer.

The cost is small. The membership test scans the project's sections once per inspection found, in memory, while the loop above it already issues one SECINSPS query per ID. A lookup set would be faster for very large selections, but it would need a key type that fits both OBJ_PK and the foreign keys, and I do not think the gain justifies that here.

A test should pin down the A, B, C case for sections and again for laterals, checking the IDs, the reasons and the order. It should also check that a profile type 2 run with only valid laterals gives an empty list, since that is where the guard matters. Further cases are the empty Guid, a repeated missing ID, and two runs on one object where the first has gaps and the second has none. In each of them the inspection rows should be the same as today.

@@ -84,9 +84,51 @@
 
         private PrintOptions m_printOptions;
 
+        /// <summary>
+        /// Why a requested inspection has no row in the report. NotFound means that no inspection
+        /// row exists for the ID; NotInProject means that the inspection exists, but its section or
+        /// lateral section is not part of the current project.
+        /// </summary>
+        public enum MissingReason
+        {
+            NotFound,
+            NotInProject
+        }
+
+        /// <summary>
+        /// One requested inspection that was left out of the report, with the reason.
+        /// </summary>
+        public class MissingInspection
+        {
+            public Guid InspID { get; private set; }
+            public MissingReason Reason { get; private set; }
+
+            public MissingInspection(Guid inspID, MissingReason reason)
+            {
+                InspID = inspID;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Replaced by a new list at the start of each GenerateReport call and filled by the prepare
+        /// method that matches the profile type.
+        /// </summary>
+        private List<MissingInspection> m_missingInspections = new List<MissingInspection>();
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Requested inspections that the last GenerateReport call left out, in the order of the
+        /// requested IDs and with one entry per ID. Empty before the first call and when every
+        /// inspection was reported.
+        /// </summary>
+        public List<MissingInspection> MissingInspections
+        {
+            get { return m_missingInspections; }
+        }
 
         public PrintSettings GeneralPrintSettings
         {
@@ -129,6 +171,40 @@
         #region Data Preparation
 
         /// <summary>
+        /// Records the requested inspections that get no row in the report. Both delegates take an
+        /// index into m_listOfID: isFound tells whether an inspection row exists for that ID, and
+        /// isInProject, called only for found rows, whether its section belongs to the project.
+        /// </summary>
+        void CollectMissingInspections(Func<int, bool> isFound, Func<int, bool> isInProject)
+        {
+            for (int i = 0; i < m_listOfID.Count; i++)
+            {
+                Guid inspID = m_listOfID[i].InspID;
+
+                // An empty Guid is a placeholder and does not ask for an inspection.
+                if (inspID == default(Guid))
+                {
+                    continue;
+                }
+
+                // An ID that was requested several times is listed once.
+                if (m_missingInspections.Any(x => x.InspID == inspID))
+                {
+                    continue;
+                }
+
+                if (!isFound(i))
+                {
+                    m_missingInspections.Add(new MissingInspection(inspID, MissingReason.NotFound));
+                }
+                else if (!isInProject(i))
+                {
+                    m_missingInspections.Add(new MissingInspection(inspID, MissingReason.NotInProject));
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the project table and a section-inspection table, links them, and stores template
         /// column lists in the settings. Inspection rows come from joining the project's sections
         /// with the found SECINSP rows on the section key, so an inspection whose section is not in
@@ -150,6 +226,8 @@
             //dummy table
             List<SECINSP> lstSecInsp = new List<SECINSP>();
             SECINSP[] secInsp = new SECINSP[m_listOfID.Count];
+            // Keeps each found row at the index of its ID; a null entry means that no row exists.
+            SECINSP[] foundInsp = new SECINSP[m_listOfID.Count];
 
             for(int i = 0; i < m_listOfID.Count;i++)
             {
@@ -158,6 +236,7 @@
                 if (sInspSet.Length > 0)
                 {
                     lstSecInsp.Add(sInspSet[0]);
+                    foundInsp[i] = sInspSet[0];
                 }
             }
 
@@ -169,6 +248,15 @@
                 secInsp = new SECINSP[0];
             }
             SECTION[] sections = m_generalPrintSettings.Project.SECTIONS();
+
+            // For profile type 2 the IDs belong to lateral inspections, so PrepareLateralDataSet
+            // records the missing ones instead.
+            if (!m_profileType.Equals(2))
+            {
+                CollectMissingInspections(
+                    i => foundInsp[i] != null,
+                    i => sections.Any(sec => sec.OBJ_PK == foundInsp[i].INS_Section_FK));
+            }
 
             var vlstSecInsp = from sec in sections
                               join insp in secInsp on sec.OBJ_PK equals insp.INS_Section_FK
@@ -311,6 +399,11 @@
             }
 
             LS[] lss = m_generalPrintSettings.Project.LSS();
+
+            // latInsp keeps the index of each ID, so it can be checked against m_listOfID directly.
+            CollectMissingInspections(
+                i => latInsp[i] != null,
+                i => lss.Any(ls => ls.OBJ_PK == latInsp[i].INS_LateralSection_FK));
 
             // Null slots left for missing inspections are filtered out before the join.
             var vlatInsp = from ls in lss
@@ -442,6 +535,10 @@
             this.m_LL.Variables.Add("Project_Root", Path.Combine(m_generalPrintSettings.CommonDataRoot, @"Projects"));
             this.m_LL.Variables.Add("Project_Attachments", Path.Combine(m_generalPrintSettings.ProjectRootFolder, @"Attachments"));
             this.m_LL.Variables.Add("IsDemo", m_generalPrintSettings.IsDemoMode);
+            // Let a template state that requested inspections are absent from the report. The count
+            // is passed as a string.
+            this.m_LL.Variables.Add("Report_Incomplete", m_missingInspections.Count > 0);
+            this.m_LL.Variables.Add("Missing_Count", m_missingInspections.Count.ToString());
         }
 
         /// <summary>
@@ -472,6 +569,9 @@
         /// </summary>
         public bool GenerateReport(bool designTemplate, bool createPreview, string reportTitle)
         {
+
+            // A new list per run, so a list that a caller kept from an earlier run is not changed.
+            m_missingInspections = new List<MissingInspection>();
 
             SetPrintingOptions();
 
